The first segment of a transparency animation has no defined starting point. It starts from whatever alpha the graphic holds at every update, so it moves unevenly and its shape depends on the frame rate. An animation replayed on a graphic that already sits at the first target shows nothing in that segment. Let the person setting up the component choose, in the inspector, where the first segment starts: as it does today, from the alpha held when the run begins, or from a set value between 0 and 1. Components already saved must keep behaving as they do now.

The header says a linear tween feeds elapsed milliseconds into UpadateAlpha, so anyone setting up segments expects a straight ramp in each one. The first segment does not give that. GetAlpha begins with from set to Alpha, and its own comment admits that this is whatever the graphic holds at that call. UpadateAlpha then writes the result back into Alpha, so the next call starts from the previous answer. The fraction keeps growing while the starting point also creeps toward the target.

Numbers make it plain. Take one segment with alpha 1 and duration 200, on a graphic at alpha 0, with updates at 50, 100 and 150 ms. The first update gives 0.25. The second interpolates from 0.25 by a fraction of 0.5 and gives 0.625, where a linear fade would give 0.5. The third interpolates from 0.625 by 0.75 and gives about 0.906 instead of 0.75.

The result also depends on how often updates arrive. With updates every 25 ms the same fade stands near 0.795 at 100 ms, against 0.625 with updates every 50 ms. Later segments do not have this trouble, because each starts from the previous segment's alpha, which is a fixed number in the list. Only the first one lacks such a number.

There is a second need in the same spot. After that fade has finished, the graphic sits at 1, and playing it again interpolates from 1 to 1, so nothing moves. SetFrom does not help: it calls UpadateAlpha with start, the fraction is 0, and the graphic gets back the alpha it already has. A fade-in that should replay needs a starting alpha of its own.

I want one setting with three choices. Live keeps today's reading on every update. Captured remembers the alpha at the beginning of a run, which suits a fade that should leave smoothly from wherever the graphic happens to be. Fixed uses a number set in the inspector, which suits a fade that must look the same each time. A lone checkbox with a number would serve the replay case but leave the uneven ramp for anyone who wants to start from the present alpha.

Simply replacing the live reading with a captured one would be less code, but it would change the look of every saved fade whose first segment moves. Somebody may have tuned durations against the faster curve. So Live is the first enum member, with value 0, and also the field's initial value; a component saved without the setting ends up there and GetStartAlpha returns Alpha exactly as the present line does. Its comment says why the order matters, since a later reshuffle would change what saved components mean.

Another route is to write the starting alpha as an extra segment at the head of the list. With a duration of 0 that breaks down: at time 0 the fraction is zero divided by zero, which is not a number, and that value flows on into the alpha. Giving it a token millisecond avoids the division but distorts the timing and hides the intent. A separate setting is clearer and leaves the meaning of the list alone.

The delicate part is knowing when a run begins. How a run is started is probably decided in the base class, so I prefer to infer it from the times that arrive in UpadateAlpha, which is where every alpha passes anyway. A time lower than the last one means a new run. A last time at start also calls for a capture, because at time 0 the fraction is 0 and in Captured mode the graphic still holds its starting alpha, so reading it again is harmless. That rule also covers the very first update, since lastTime begins at start, and it picks up an alpha that other code sets between SetFrom and the first real tick.

With Captured, the earlier example captures 0 at 50 ms and holds it, giving 0.25, 0.5 and 0.75 whatever the update rate. If the run is cut off at 100 ms with the graphic at 0.5 and a new one first reports 50 ms, the time has gone back, 0.5 is captured, and the result is 0.625 on the way to 1. With Fixed and a startAlpha of 0, a finished graphic at 1 goes to 0 on SetFrom and then climbs through the same even values.

One limit remains in Captured. If a run stops after a few milliseconds and the next one first reports a time that is no lower, without passing through 0, it looks like a continuation and the older captured alpha stays. The two alphas are then only a few milliseconds of fade apart unless something else changed the graphic meanwhile. I accept that in exchange for not depending on base class details. I do the tracking in every mode, so switching the setting while the game runs finds a sensible captured value.

The comments need care too. The one above from would become false, because the live reading is then only one of three choices, and the header should mention the setting. The worked example beside percentageDone covers only the second segment, so I extend it with a first-segment case, where the starting alpha matters. SetFrom deserves a short remark as well, since in Fixed mode it visibly changes the graphic, which a caller of it would notice.

A test should drive the updates with fixed times rather than real frames. It should pin the 0.25, 0.625, 0.906 sequence for Live, so the default is protected, and the even sequence for Captured at two different update spacings. It should check that a second run after an interruption captures the new alpha, and that Fixed ignores the graphic's own alpha both at time 0 and midway. A two-segment list should give the same second-segment values in all three modes, because from has been replaced by then.

@@ -2,7 +2,8 @@
  * Fades a Graphic's alpha through a list of segments, each with a target alpha and a duration in
  * milliseconds. Awake sums the durations into end and into the animation time in seconds. A linear
  * tween then feeds elapsed milliseconds from 0 to end into UpadateAlpha, which finds the active
- * segment and interpolates toward its alpha.
+ * segment and interpolates toward its alpha. startAlphaMode chooses where the first segment starts:
+ * from the alpha held at each update, from the alpha held when the run begins, or from startAlpha.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     [RequireComponent(typeof(Graphic))]
     public sealed class TransparencyAnimation5 : Animatable5
     {
+        // Where the first segment starts from. Live has to stay first, with value 0, so that
+        // components saved without this setting keep their behaviour.
+        private enum StartAlphaMode
+        {
+            // The alpha the graphic holds at each update. The start moves along with the fade, so
+            // the first segment closes in on its target faster than linearly.
+            Live,
+            // The alpha the graphic holds when a run begins, kept for the whole run.
+            Captured,
+            // The startAlpha value set in the inspector.
+            Fixed
+        }
+
         [Serializable]
         private struct Sequence
         {
@@ -24,8 +38,19 @@
 
         [SerializeField] private List<Sequence> sequences;
 
+        [Tooltip("Where the first segment starts: the alpha at each update, at the start of a run, or Start Alpha.")]
+        [SerializeField] private StartAlphaMode startAlphaMode = StartAlphaMode.Live;
+
+        [Tooltip("Alpha at the start of a run. Used only in Fixed mode.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float startAlpha;
+
         private const int start = 0;
         private int end;
+
+        // The time of the last update and the alpha held when the current run began.
+        private int lastTime = start;
+        private float capturedAlpha;
 
         private Graphic holder;
 
@@ -47,9 +72,9 @@
         {
             time = Mathf.Clamp(time, 0, end);
             int shift = 0;
-            // The first segment interpolates from whatever alpha the graphic holds at that call,
-            // and each later segment starts from the previous segment's alpha.
-            float from = Alpha;
+            // The first segment interpolates from the alpha that startAlphaMode selects, and each
+            // later segment starts from the previous segment's alpha.
+            float from = GetStartAlpha();
             foreach (var sequence in sequences)
             {
                 shift += sequence.duration;
@@ -60,7 +85,8 @@
                 }
                 // This is the fraction of the current segment done. With segments (1, 200 ms) and
                 // (0, 300 ms), time 350 passes the first and then gives (350 - 500 + 300) / 300 =
-                // 0.5, so the alpha is 0.5.
+                // 0.5, so the alpha is 0.5. Time 100 lies in the first segment and gives 100 / 200 =
+                // 0.5, which is half way from the start alpha to 1.
                 var percentageDone = (float)(time - shift + sequence.duration)/sequence.duration;
                 return Mathf.Lerp(from, sequence.alpha, percentageDone);
             }
@@ -90,8 +116,34 @@
                 return;
             }
             
+            TrackRun(t);
             var alpha = GetAlpha(t);
             Alpha = alpha;
+        }
+
+        private void TrackRun(int time)
+        {
+            // A time that goes back means that a new run has begun. While the last update was at
+            // start, the fade has not moved yet, so the alpha can safely be read again.
+            if (lastTime <= start || time < lastTime)
+            {
+                capturedAlpha = Alpha;
+            }
+
+            lastTime = time;
+        }
+
+        private float GetStartAlpha()
+        {
+            switch (startAlphaMode)
+            {
+                case StartAlphaMode.Captured:
+                    return capturedAlpha;
+                case StartAlphaMode.Fixed:
+                    return startAlpha;
+                default:
+                    return Alpha;
+            }
         }
 
         private float Alpha
@@ -107,6 +159,8 @@
 
         protected override void SetFrom()
         {
+            // This shows the start alpha. In Live and Captured mode the graphic already holds it, so
+            // only Fixed mode changes the graphic here.
             UpadateAlpha(start);
         }
 
